The line spacing command can lose what it needs for undo. Refreshing its UI state overwrites the remembered old spacing with whatever the block has now. So does a run that ends in a cancelled dialog or an unchanged value. Undoing that command afterwards puts back the wrong spacing together with the old size. A cancelled dialog also leaves Executed as the previous run set it.

Only a change that is really applied should replace the saved state, and a cancelled run should report that it did not execute. Dialog, history and replay behaviour should otherwise stay as they are.

The value at stake is m_oldLineSpacing, the spacing that UnExecute writes back. Undo takes the saved spacing and size as they stand and does not read the block again, so those two values have to describe the same moment. At present the size is saved only inside the branch where the value really differs, while the spacing is saved through getAndSaveOldLineSpacing, which is called far more freely. The two can therefore drift apart.

The first way this happens is checkCheckState. Whenever the command is enabled and its checked state is refreshed, the method copies the block's current spacing into m_oldLineSpacing. Before a change that does no harm. After a change the current spacing is the new one, so the refresh destroys the instance's only record of the old one. Take a block at 1 that is set to 1.5. After the run m_oldLineSpacing is 1 and m_newLineSpacing is 1.5. One refresh later both are 1.5, and undo on that instance writes 1.5 along with the size the block had at 1. With the refresh no longer writing anything, m_oldLineSpacing is still 1 and undo restores a matching pair.

The order inside the first run makes this more worrying. The page is updated before the copy is added to the history. If updating the page leads to a state refresh, which I would still have to check, the copy itself would take the overwritten value, and even ordinary undo through the history would do nothing useful for the spacing. I do not need to settle that question to fix the problem, because a refresh that stores nothing is harmless whenever it comes.

The second way is the start of Execute with addToHistory true. The old spacing is saved before the dialog opens, so the field has already changed by the time the user cancels. Continue the example: the block is at 1.5, the same command runs again and the dialog is cancelled. Today m_oldLineSpacing becomes 1.5 while m_oldSize still belongs to 1. Confirming the dialog with 1.5 ends the same way, because the comparison finds no difference and nothing else is captured.

The cancelled path has a further fault: it returns before Executed is assigned. If the previous run applied a change, Executed is still true after the cancel, and code that checks it would take the cancelled run for an applied one. An unchanged value does not have this problem, since the comparison sets Executed to false. I set it to false on the cancel path as well, so both outcomes without a change report the same thing.

My approach is to keep the current and the requested spacing in local variables until the comparison has shown a real difference. Only then do they go into the fields, next to the rectangle and size they belong with. Two small helpers, saveOldState and saveNewState, each record one side of the change, so spacing, rectangle and size are always replaced together. The old side is still captured before the block's LineSpacing is assigned and the new side after it, because the size may change with that assignment.

The local for the new spacing starts from m_newLineSpacing. That matters when the LineSpacing property has been assigned: the flag skips the dialog, and the local already holds the requested value. When the dialog is shown, it is still prefilled with the block's current spacing, and its answer lands in the local. Confirming an unchanged value therefore no longer writes to m_newLineSpacing either.

I considered keeping the write in checkCheckState and guarding it with Executed. That would not hold: Executed goes back to false after a later run that changes nothing, and the next refresh would then overwrite the old spacing again. The write also serves no purpose, because a first run reads the spacing from the block itself. So the override stays, presumably because the base class expects it, but has nothing to do. With that, getAndSaveOldLineSpacing has no caller left and gives way to the two helpers.

Callers should need no changes. A context menu creates this command and assigns its TextBlock, and the command for several elements calls the static ChangeLineSpacing directly; neither the signature nor the behaviour of that method changes. The instance kept by a menu is probably the one most exposed today, since it is likely to be refreshed and run more than once. What a caller can notice is that Executed is false after a cancel, and that undo on a refreshed or rerun instance restores the right spacing.

Tests should pin down the saved state rather than the dialog. Assign a LineSpacing of 1.5 to a command on a block at 1, run it, trigger a state refresh, undo, and expect 1 with the original size. Then apply 1.5, assign 1.5 again and run, expect Executed to be false, and expect undo still to give 1. The cancel case needs a way to dismiss the modal dialog, so it may have to be a manual check: afterwards Executed is false and undo still returns to 1.

@@ -1,10 +1,11 @@
 /*
  * Changes the line spacing of one text block as an undoable command that can alter the element's
  * size. On a first run (addToHistory true) it reads the current spacing and takes the new one
- * either from the LineSpacing property or from a dialog. Only if the value differs does it capture
- * the invalid rectangle and size before and after applying it, refresh the page and store a copy
- * in the history. Replays (addToHistory false) and UnExecute reapply the saved spacing and size
- * directly, without reading the block again.
+ * either from the LineSpacing property or from a dialog. Only if the value differs does it save
+ * the spacing, invalid rectangle and size before and after applying it, refresh the page and store
+ * a copy in the history; a run that changes nothing leaves the saved state alone. Replays
+ * (addToHistory false) and UnExecute reapply the saved spacing and size directly, without reading
+ * the block again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
         #region Datas
 
         /// <summary>
-        /// Spacing read from the block before the change; UnExecute writes it back.
+        /// Spacing of the block before the last applied change; UnExecute writes it back together
+        /// with m_oldSize, so both are replaced only when a new change is applied.
         /// </summary>
         float m_oldLineSpacing;
         float m_newLineSpacing;
@@ -104,7 +106,10 @@
 
             if (addToHistory)
             {
-                getAndSaveOldLineSpacing();
+                // Both values stay local until the change is certain, so that a run without a
+                // change keeps the state saved by the last applied one.
+                float currentLineSpacing = textBlock.LineSpacing;
+                float newLineSpacing = this.m_newLineSpacing;
 
                 if (this.isAutomatically)
                     this.isAutomatically = false;
@@ -112,25 +117,26 @@
                 {
                     // A cancelled dialog returns false, and the command ends with nothing applied
                     // or recorded.
-                    if (!ChangeLineSpacing(this.m_oldLineSpacing, ref m_newLineSpacing))
+                    if (!ChangeLineSpacing(currentLineSpacing, ref newLineSpacing))
+                    {
+                        Executed = false;
                         return;
+                    }
                 }
 
                 // Execute command, only if properties really changed 
-                Executed = (this.m_oldLineSpacing != this.m_newLineSpacing);
-                // Rectangle and size are captured on both sides of the assignment so that undo and
-                // redo can each restore their own state; e.g. if the block grows, m_newSize is
-                // larger than m_oldSize.
+                Executed = (currentLineSpacing != newLineSpacing);
+                // The state is captured on both sides of the assignment so that undo and redo can
+                // each restore their own; e.g. if the block grows, m_newSize is larger than
+                // m_oldSize.
                 if (Executed)
                 {
                     // Save all properties for Undo and Redo commands
-                    m_oldUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
-                    m_oldSize = this.m_element.Body.Size;
-
-                    textBlock.LineSpacing = this.m_newLineSpacing;
-
-                    m_newUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
-                    m_newSize = this.m_element.Body.Size;
+                    saveOldState(currentLineSpacing);
+
+                    textBlock.LineSpacing = newLineSpacing;
+
+                    saveNewState(newLineSpacing);
 
                     updateParentPage();
                     cloneAndAddToHistory();
@@ -182,12 +188,8 @@
 
         protected override void checkCheckState()
         {
-            if (!Enabled)
-                return;
-
-            // Keeps m_oldLineSpacing current while the UI state is refreshed, so it matches the
-            // block between runs.
-            getAndSaveOldLineSpacing();
+            // There is no checked state to show. The saved spacing must not be refreshed here:
+            // after a change the block already has the new value, and undo needs the old one.
         }
 
         /// <summary>
@@ -206,10 +208,24 @@
 
         }
 
-        private void getAndSaveOldLineSpacing()
-        {
-            m_oldLineSpacing = textBlock.LineSpacing;
-
+        /// <summary>
+        /// Saves everything undo needs; call it before the new spacing is applied.
+        /// </summary>
+        private void saveOldState(float lineSpacing)
+        {
+            m_oldLineSpacing = lineSpacing;
+            m_oldUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
+            m_oldSize = this.m_element.Body.Size;
+        }
+
+        /// <summary>
+        /// Saves everything redo needs; call it after the new spacing is applied.
+        /// </summary>
+        private void saveNewState(float lineSpacing)
+        {
+            m_newLineSpacing = lineSpacing;
+            m_newUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
+            m_newSize = this.m_element.Body.Size;
         }
 
         /// <summary>
